Only two pieces of equipment protect the player from darkness at night: hand item 6 and head item 2. Those ids are hard-coded and repeated in five separate conditions, covering the sleep button, the warning, and each of the three overlays, the last of which also carries the damage. Adding another light-giving torch, lantern or helmet means finding and editing every one of those checks in step. Designers should be able to list which hand and head items shield the player, in the inspector. The current items should remain the default so that existing scenes behave exactly as they do now.

Right now, once the angle leaves the 0–180 day range, the night branch decides five things from one repeated test: the player's `inLight` flag combined with `player.GetComponent<Equipment>().hand != 6 && player.GetComponent<Equipment>().head != 2`. That test gates the sleep button, the "DARKNESS HURTS" info message, and the three darkness overlays. The third overlay's block also holds the health and sanity drain. The file header and the comment above the sleep check both describe the rule in terms of those same two numbers.

The weakness is that the protective items are magic numbers copied five times. A new protective item means five edits that must agree. If one is missed, the results are inconsistent: for example, the warning might show while the overlays stay hidden. There is also no way to tune protection per scene or per build without touching code.

I want two public int arrays on the component, one for protective hand items and one for protective head items. They default to `{6}` and `{2}`. A small private method, `IsProtected`, reads the `Equipment` component once and returns true if the current `hand` matches any listed hand id or the current `head` matches any listed head id. Each of the five conditions then replaces its `hand != 6 && head != 2` pair with `!IsProtected()`. The `inLight` part and the angle bounds stay exactly as written.

I considered simply lifting the two numbers into two single int fields. That keeps the one-item-per-slot limit, though, and the natural next request is "this lantern should protect too". Arrays cost almost nothing extra and serialize fine in the inspector. I also considered caching a single bool at the top of the night branch. But each condition already calls `GetComponent` repeatedly, and going through one method keeps the rule in one place without reshaping the branch.

Compatibility comes first. Because the arrays have field initializers, `AddComponent<TimeOfDay>()` gets the old items automatically, so the setup code that only assigns `sun`, the darkness placeholders and `sleepButton` keeps working. Scene instances that predate the fields should also pick up the initializer values when they load, since the fields are missing from their serialized data. The existing rotation reset to 180 from elsewhere is unaffected, because nothing about angles changes. `names`, `lang`, `timerDarknessHurts` and `nextDay` stay as they are.

Here is an example. Take a player out of light at angle 210 holding hand item 6 with head item 0. Under the present lines, the darkness03 condition is false because `hand != 6` fails. The overlay stays off and no damage ticks. Under the new lines with default arrays, `IsProtected()` returns true, so `!IsProtected()` is false and the result is identical. Now take the same player holding hand item 7. Today darkness03 turns on and the timer drains 20 health and 30 sanity each time it passes 2. With `protectiveHandItems` set to `{6, 7}`, the player is protected: no overlay, no warning, no damage, and also no sleep button. That last point mirrors the current rule, which hides sleep for protected players even in light.

As for edge cases, an empty array simply means nothing in that slot protects. The loops then fall through to false and the player is exposed whenever out of light. Duplicate ids are harmless. I am not adding null checks, because both arrays are initialized and the inspector serializes arrays as empty rather than null. The comparison works because `hand` and `head` are already compared against integer literals, so they are numeric. The header comment and the sleep comment must be reworded, since they state "hand is 6 or head is 2" as the rule, which becomes only the default.

A test should pin down three things. With default arrays, every combination of hand 6 or not, head 2 or not, and in light or not gives the same sleep-button, warning and overlay state as before. An extra id added to either array makes that item protective. Clearing both arrays removes all protection, including for hand 6.

@@ -1,8 +1,9 @@
 /*
  * Runs the day-night cycle by spinning this object about z: angles 0–180 are day and the rest are
  * night, with night turning twice as fast. Each frame it writes the part of day into the parent
- * World and mutes the forest audio at night. At night, a player out of light, unless hand is 6 or
- * head is 2, sees darkness overlays that grow with the angle and loses health and sanity. Once per
+ * World and mutes the forest audio at night. At night, a player out of light, unless holding a
+ * protective hand item or wearing a protective head item (by default hand 6 or head 2), sees
+ * darkness overlays that grow with the angle and loses health and sanity. Once per
  * night, near 350–360 degrees, it advances the day, shows a saving notice and saves. Orbit then
  * clears that flag in daytime and sets the sun, ambient light and stars for the current half.
  */
@@ -31,6 +32,14 @@
     public GameObject darkness03;
     public GameObject sleepButton;
     private Transform stars;
+
+    /// <summary>
+    /// Equipment ids that shield the player from darkness: holding any listed hand item or wearing
+    /// any listed head item hides the overlays and warning, stops the darkness damage and also
+    /// hides the sleep button. The defaults keep the original items, hand 6 and head 2.
+    /// </summary>
+    public int[] protectiveHandItems = new int[] {6};
+    public int[] protectiveHeadItems = new int[] {2};
 
     /// <summary>
     /// Keeps the save from running on every frame of the 350–360 window; Orbit resets it once the
@@ -76,9 +85,9 @@
             trans.Rotate(0, 0, (speedOfNight * Time.deltaTime));
             GetComponentInParent<World>().partOfDay = 2;
             GameObject.Find("Forest_Audio").GetComponent<AudioSource>().mute = true;
-            // Sleep is offered only to a player in light, and only when hand is not 6 and head is
-            // not 2.
-            if(player.GetComponent<PlayerStats>().inLight == true && player.GetComponent<Equipment>().hand != 6 && player.GetComponent<Equipment>().head != 2)
+            // Sleep is offered only to a player in light, and only when neither the hand nor the
+            // head item is protective.
+            if(player.GetComponent<PlayerStats>().inLight == true && !IsProtected())
             {
                 sleepButton.SetActive(true);
             }
@@ -86,14 +95,14 @@
             {
                 sleepButton.SetActive(false);
             }
-            if(player.GetComponent<PlayerStats>().inLight == false && player.GetComponent<Equipment>().hand != 6 && player.GetComponent<Equipment>().head != 2)
+            if(player.GetComponent<PlayerStats>().inLight == false && !IsProtected())
             {
                 player.GetComponent<PlayerInfo>().updateInfo(string.Format("{0}",names[lang,0]),1.0f);
             }
             // Overlays step up with the angle: the first in 185–195, the second in 195–205 and the
             // third in 205–350. Because the bounds are open, exact values such as 195 show none of
             // them.
-            if(trans.rotation.eulerAngles.z > 185 && trans.rotation.eulerAngles.z < 195 && player.GetComponent<PlayerStats>().inLight == false && player.GetComponent<Equipment>().hand != 6 && player.GetComponent<Equipment>().head != 2)
+            if(trans.rotation.eulerAngles.z > 185 && trans.rotation.eulerAngles.z < 195 && player.GetComponent<PlayerStats>().inLight == false && !IsProtected())
             {
                 // miedzy 185 a 195 stopni
                 darkness01.gameObject.SetActive(true);
@@ -102,7 +111,7 @@
             {
                 darkness01.gameObject.SetActive(false);
             }
-            if(trans.rotation.eulerAngles.z > 195 && trans.rotation.eulerAngles.z < 205 && player.GetComponent<PlayerStats>().inLight == false && player.GetComponent<Equipment>().hand != 6 && player.GetComponent<Equipment>().head != 2)
+            if(trans.rotation.eulerAngles.z > 195 && trans.rotation.eulerAngles.z < 205 && player.GetComponent<PlayerStats>().inLight == false && !IsProtected())
             {
                 // miedzy 195 a 205 stopni
                 darkness02.gameObject.SetActive(true);
@@ -111,7 +120,7 @@
             {
                 darkness02.gameObject.SetActive(false);
             }
-            if(trans.rotation.eulerAngles.z > 205 && trans.rotation.eulerAngles.z < 350 && player.GetComponent<PlayerStats>().inLight == false && player.GetComponent<Equipment>().hand != 6 && player.GetComponent<Equipment>().head != 2)
+            if(trans.rotation.eulerAngles.z > 205 && trans.rotation.eulerAngles.z < 350 && player.GetComponent<PlayerStats>().inLight == false && !IsProtected())
             {
                 // miedzy 205 a 350 stopni
                 darkness03.gameObject.SetActive(true);
@@ -149,6 +158,24 @@
         Orbit();    
     }
 
+    /// <summary>
+    /// True when the player's current hand or head item is listed as protective, which keeps the
+    /// darkness overlays, warning, damage and sleep button away.
+    /// </summary>
+    bool IsProtected()
+    {
+        Equipment equipment = player.GetComponent<Equipment>();
+        for (int i = 0; i < protectiveHandItems.Length; i++)
+        {
+            if (equipment.hand == protectiveHandItems[i]) { return true; }
+        }
+        for (int i = 0; i < protectiveHeadItems.Length; i++)
+        {
+            if (equipment.head == protectiveHeadItems[i]) { return true; }
+        }
+        return false;
+    }
+
     void Orbit()
     {
         // The open range keeps exactly 0 and 180 on the night lighting, and nextDay resets only
